In the text region, the code that moves XML in and out spells out the same small steps again and again. The name and tags of the root element are written by hand in the default content, the selected HTML and the HTML paste. The two methods that read the selection repeat the same test for "no selection", and cutting a range or applying an insertion is written out each time. Please state each of these steps once, so the copies cannot drift apart. This is cleanup only: the stored XML, clipboard content, cursor behaviour and public members must stay exactly as they are.

The region keeps its content as XML under one root element, and the literal "content" that names it stands in three separate places. The constructor formats a root around an empty "p", GetSelectedHtml removes the opening and closing root tags from its result, and the HTML branch of Paste formats a root around the extracted fragment. These three have to agree. If one were changed alone, copied HTML could keep root tags it should lose, or pasted HTML could arrive under a root the rest does not expect.

The same lines repeat other steps too. GetSelectedText and GetSelectedHtml both open with the identical comparison of both ends of SelectionRange to -1. GetSelectedHtml calls DeleteRangeIterator.Proceed twice and the previous-character replacement calls it once, and each time only the Xml of the result is used. Paste and that replacement both build an InsertIntoIterator, run Proceed on it and hand it to ApplyIteratorResult with false. None of this is wrong today; it is just more to read and more to keep in step.

I want one name per step, all private to this class and kept next to GetSelectedHtml, which uses most of them. A constant holds the root name, one method wraps markup in the root and another strips it, a property tells whether the selection is unset, one method returns XML with a range cut out, and one runs an insertion and applies it. The methods that use them then read as what they do, and nothing public is added or renamed.

For the insertion step I considered a method that takes the thing to insert and the position and builds the InsertIntoIterator itself. The two sites pass different objects, an InsertHtml and an InsertText, so that signature would have to name whatever type the two share, and I would have to check what that is. Taking the finished InsertIntoIterator avoids the question and still covers the duplicated part, which is Proceed followed by ApplyIteratorResult. It also leaves the position and the source XML readable at the call, where they differ.

I leave the two SimplificationIterator uses alone, although they look alike. They pass a different second argument, false on the way out and true on the way in, and a shared wrapper would only carry that bare flag along under another name. For the same reason the unset test stays exactly as strict as it is: both ends must be -1. A range with only one end at -1 is not treated as unset by the present comparison, and it is not treated so by the property. Any check that looks at only one end is a different condition and should not be folded into this one.

The root handling is easy to check by value. For a new region the present format string gives <content><p></p></content>. Wrapping <p></p> with the shared method gives the same string, character for character. For a pasted fragment <b>x</b>, both forms give <content><b>x</b></content>. The fragment is still passed as a format argument and not as part of the format string, so curly braces in pasted markup remain harmless. Stripping keeps the same two Replace calls in the same order, so it still removes every plain occurrence of the root tags, not only the outermost pair.

The cuts need more care, because their order matters. With 20 positions and a selection of 5 to 9, the present code first removes 9 to 20 and then 0 to 5, which leaves the four selected positions. If the head went first, the selection end would no longer point at the same place. I keep the tail cut first and feed its XML into the head cut, so the arguments are still 9 and 20, then 0 and 5. The existing comment about this order therefore stays true as it stands.

In the previous-character replacement, a cursor at 4 cuts the range from 3 to 4 and then inserts the letter at 3. That holds before and after, and the region's own XML is still the source of the cut. Each InsertIntoIterator is still constructed before Proceed runs, and ApplyIteratorResult still receives the same object and the same false, so the cursor handling inside it should see no difference. I have no reason to touch that method.

Outside these lines little can notice. TextImpl creates regions through the public constructor and sends text through OnCommandSend, and the region tests do the same with commands such as HOME and END; neither signature moves. The one risk I see is a name clash, because the class is partial and its other parts could already declare a member with one of my names. I pick fairly specific names for that reason, and the build settles it at once.

Tests should pin results and not the helpers. A new region should hold exactly the empty-paragraph XML. Copying a selection from the middle of a line should give HTML with the selected content and no root tags, and pasting an HTML fragment should insert it at the cursor. Replacing the previous character should change that one character and leave the text length and the cursor as they were. A region with no selection should still report the status None, since that answer probably rests on the selected text being null.

@@ -27,7 +27,7 @@
             this.lockObj = new object();
 
             this.text = string.Empty;
-            this.xml = string.Format("<{0}><{1}></{1}></{0}>", "content", "p");
+            this.xml = WrapInContentRoot("<p></p>");
 
             this.bold = false;
             this.underline = false;
@@ -147,7 +147,7 @@
         /// </summary>
         private string GetSelectedText(bool excludeRegions)
         {
-            if (this.SelectionRange[0] == -1 && this.SelectionRange[1] == -1)
+            if (IsSelectionUnset)
                 return null;
             var result = string.Empty;
             foreach (LineEntry line in GetLines())
@@ -169,9 +169,45 @@
             return result;
         }
 
+        // Name of the root element that holds the region's XML.
+        private const string ContentRootTag = "content";
+
+        private static string WrapInContentRoot(string innerXml)
+        {
+            return string.Format("<{0}>{1}</{0}>", ContentRootTag, innerXml);
+        }
+
+        private static string StripContentRoot(string rootedXml)
+        {
+            return rootedXml.Replace(string.Format("<{0}>", ContentRootTag), string.Empty).Replace(string.Format("</{0}>", ContentRootTag), string.Empty);
+        }
+
+        // Only -1 at both ends means that there is no selection.
+        private bool IsSelectionUnset
+        {
+            get { return this.SelectionRange[0] == -1 && this.SelectionRange[1] == -1; }
+        }
+
+        /// <summary>
+        /// Returns sourceXml with the positions from start up to end cut out.
+        /// </summary>
+        private string CutXmlRange(string sourceXml, int start, int end)
+        {
+            return DeleteRangeIterator.Proceed(this, sourceXml, start, end).Xml;
+        }
+
+        /// <summary>
+        /// Runs the prepared insertion and applies its result to the region.
+        /// </summary>
+        private void ApplyInsertion(InsertIntoIterator insertIterator)
+        {
+            insertIterator.Proceed();
+            ApplyIteratorResult(insertIterator, false);
+        }
+
         private string GetSelectedHtml()
         {
-            if (this.SelectionRange[0] == -1 && this.SelectionRange[1] == -1)
+            if (IsSelectionUnset)
                 return null;
             // cut off the parts outside the selection
             var countOfSelectedText = this.data.Count;
@@ -180,12 +216,12 @@
             // position. For example, with 20 positions and selection [5,9], [9,20] is removed
             // first and then [0,5], leaving 4 positions. The content root tags are stripped from
             // the result.
-            var tailCutter = DeleteRangeIterator.Proceed(this, this.Xml, this.SelectionRange[1], countOfSelectedText);
-            var headCutter = DeleteRangeIterator.Proceed(this, tailCutter.Xml, 0, this.SelectionRange[0]);
-            var htmlSimplifier = new SimplificationIterator(headCutter.Xml, false);
+            var xmlWithoutTail = CutXmlRange(this.Xml, this.SelectionRange[1], countOfSelectedText);
+            var selectedXml = CutXmlRange(xmlWithoutTail, 0, this.SelectionRange[0]);
+            var htmlSimplifier = new SimplificationIterator(selectedXml, false);
             htmlSimplifier.Proceed();
 
-            return htmlSimplifier.Xml.Replace(string.Format("<{0}>", "content"), string.Empty).Replace(string.Format("</{0}>", "content"), string.Empty);
+            return StripContentRoot(htmlSimplifier.Xml);
         }
 
         private List<LineEntry> GetLines()
@@ -234,12 +270,10 @@
                 {
                     // Pasted HTML gets a content root and is simplified before being inserted at
                     // the cursor.
-                    var simplification = new SimplificationIterator(string.Format("<{0}>{1}</{0}>", "content", htmlSource), true);
+                    var simplification = new SimplificationIterator(WrapInContentRoot(htmlSource), true);
                     simplification.Proceed();
                     var htmlInsertionIterator = new InsertHtml(simplification.Xml, base.SessionProfile);
-                    var insertIterator = new InsertIntoIterator(this, this.Xml, htmlInsertionIterator, false, this.CursorPosition);
-                    insertIterator.Proceed();
-                    ApplyIteratorResult(insertIterator, false);
+                    ApplyInsertion(new InsertIntoIterator(this, this.Xml, htmlInsertionIterator, false, this.CursorPosition));
                     return true;
                 }
             }
@@ -318,10 +352,8 @@
             {
                 // Replaces the one position before the cursor with letter. The length is
                 // unchanged, so the cursor stays after the new character.
-                var iterator = DeleteRangeIterator.Proceed(this, this.Xml, this.CursorPosition - 1, this.CursorPosition);
-                var iterator2 = new InsertIntoIterator(this, iterator.Xml, new InsertText(letter.ToString()), false, this.CursorPosition - 1);
-                iterator2.Proceed();
-                ApplyIteratorResult(iterator2, false);
+                var xmlWithoutChar = CutXmlRange(this.Xml, this.CursorPosition - 1, this.CursorPosition);
+                ApplyInsertion(new InsertIntoIterator(this, xmlWithoutChar, new InsertText(letter.ToString()), false, this.CursorPosition - 1));
                 return true;
             }
             return false;
